When a record's stored font name is not exactly the name of an installed family, the font combo box goes blank, reports itself as dirty and shows a diff that removes the font, although nobody touched it and applying would write nothing. Names that differ only in case, or that were saved under another display language, should still find their family. A font that is not installed may leave the box blank, but must not count as a change. With nothing selected, the control should report the stored name as current. Applying an untouched selection must leave the stored spelling alone.

The control ties a stored string to an object in a list of installed families, and everything hangs on one comparison in Init, f.Name == name. If that fails, FirstOrDefault returns null and the selection is cleared. IsDirty then compares the name of a null selection with InitialFontName, so null against a non-empty string gives true. The record looks edited the moment it is opened.

Apply disagrees with that verdict. It requires FontFamily to be non-null before it calls SetProperty, so with a blank box nothing is written. IsDirty announces a change that Apply will never make, and DiffString renders it as a row with the old name in one cell and an empty cell next to it. Someone reviewing pending changes would probably read that as the font being removed.

There are two different reasons for a failed match, and they deserve different answers. Sometimes the family is there under a slightly different name: the comparison is case-sensitive, and FontFamily.Name follows the current UI language, so a name saved under a Japanese UI can differ from what an English UI reports for the same family. Sometimes the family really is not installed. The first should resolve to the family; the second cannot, but should be treated as no change.

For the lookup I try three steps in order: the exact name, the same name ignoring case, and then the names the family reports through GetName for a short set of languages. Exact comes first so that any record that resolves today resolves to the same family. The language set is the neutral one plus Traditional Chinese, Japanese, Korean and Simplified Chinese, where localised family names are most common. Walking every culture the platform knows would be far slower for little gain. If two families match on a looser step, the first in list order wins.

A looser lookup alone would introduce a new fault. Take a stored value of "arial" with "Arial" installed. Today the box is blank, IsDirty is true and the second diff cell is empty. If I only relaxed the match, Arial would be selected but "Arial" != "arial" would still make it dirty, and Apply would rewrite the spelling. So I need one notion of the name the selection stands for: the stored name while the selected family is the one that name resolves to, otherwise the family's own name. With that, "arial" selects Arial, IsDirty is false, both cells read "arial", and Apply writes "arial" back.

The same notion covers the missing font. With "Foo Sans" stored and no such family, the selection stays null and the name it stands for is "Foo Sans", so IsDirty is false and both diff cells agree. Picking Arial afterwards gives "Arial", which is dirty, and Apply writes it. This also means that code which clears the selection itself no longer makes the control dirty. That is a visible difference, but it matches Apply, which never writes for an empty selection.

I considered remembering the resolved family in a field during Init. InitialFontName has a public setter, though, so other code may move the baseline after a save, and a remembered family would then be stale: going back to the earlier font would wrongly look clean. Resolving InitialFontName against the loaded items whenever the question is asked avoids that. The cost is a scan per query, which ends early for an exact name and is only a full pass with the language names when a missing font has been replaced by another choice. I also considered adding a placeholder entry to the list for a missing font, but the list would then hold something other than FontFamily objects, and code reading the selected item could trip over it.

In Init I read the installed families once and use that array for both the data source and the lookup, instead of asking for Families twice. The selected object then comes from the very list that is shown. The branch for an empty name keeps clearing both the initial name and the selection. The comments that promise an exact, case-sensitive match have to change as well, both in Init and in the file header.

Tests should pin an exact name, a name differing in case, a name that no family has, and an empty name, each checked through IsDirty, DiffString and what Apply hands to SetProperty. One more should move InitialFontName after Init and then select the original family, expecting dirty. The localised case depends on the fonts installed, so it should look for a family whose GetName differs between languages and skip if there is none. The control probably needs a parent form in those tests so that its data source is actually loaded into the items.

@@ -1,8 +1,9 @@
 /*
  * Lists the installed font families in a combo box and binds the chosen family's name to a string
  * property of an IPersistent object. Init fills the list, remembers the stored name and selects
- * the family with exactly that name. Apply writes the selected family's name back, and IsDirty and
- * DiffString compare the current selection with the remembered name.
+ * the family it belongs to: by exact name, else ignoring case, else by a name the family has in
+ * another language. While that family stays selected, or nothing is selected, the stored name counts
+ * as the current one, so IsDirty and DiffString report no change and Apply keeps its spelling.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +25,7 @@
         public bool ReadOnly { get; set; } = false;
 
         [System.ComponentModel.Browsable(false)]
-        public bool IsDirty { get => (SelectedItem as System.Drawing.FontFamily)?.Name != InitialFontName; }
+        public bool IsDirty { get => SelectedFontName != InitialFontName; }
         [System.ComponentModel.Browsable(false)]
         public string InitialFontName { get; set; }
         [System.ComponentModel.Browsable(false)]
@@ -35,12 +36,45 @@
                 return "<tr>" +
                     $"<th>{(!string.IsNullOrEmpty(PropertyLabel) ? PropertyLabel : PropertyName)}</th>" +
                     $"<td>{InitialFontName}</td>" +
-                    $"<td>{(SelectedItem as System.Drawing.FontFamily)?.Name}</td>" +
+                    $"<td>{SelectedFontName}</td>" +
                     "</tr>";
             }
         }
         [System.ComponentModel.Browsable(false)]
         public System.Drawing.FontFamily FontFamily { get => SelectedItem as System.Drawing.FontFamily; }
+
+        // Languages whose family names are tried last: neutral, Traditional Chinese, Japanese,
+        // Korean and Simplified Chinese.
+        private static readonly int[] NameLanguages = { 0x0000, 0x0404, 0x0411, 0x0412, 0x0804 };
+
+        // The name the selection stands for: the stored name while nothing is selected or the
+        // selected family is the one the stored name belongs to, otherwise the family's own name.
+        private string SelectedFontName
+        {
+            get
+            {
+                var family = FontFamily;
+                if (family == null
+                    || family.Equals(FindFamily(Items.OfType<System.Drawing.FontFamily>(), InitialFontName)))
+                {
+                    return InitialFontName;
+                }
+                return family.Name;
+            }
+        }
+
+        private static System.Drawing.FontFamily FindFamily(
+            System.Collections.Generic.IEnumerable<System.Drawing.FontFamily> families, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            return families.FirstOrDefault(f => f.Name == name)
+                ?? families.FirstOrDefault(f => string.Equals(f.Name, name, ignoreCase))
+                ?? families.FirstOrDefault(f => NameLanguages.Any(l => string.Equals(f.GetName(l), name, ignoreCase)));
+        }
 
         public void Apply(IPersistent obj)
         {
@@ -48,7 +82,7 @@
             if (obj != null && !string.IsNullOrEmpty(PropertyName)
                 && FontFamily != null)
             {
-                obj.SetProperty(PropertyName, FontFamily.Name);
+                obj.SetProperty(PropertyName, SelectedFontName);
             }
         }
         public void Init(PanDataPanel owner, IPersistent obj)
@@ -59,13 +93,14 @@
                 {
                     var name = (string)obj.Resolve(PropertyName);
                     // The list is reloaded from the installed families on every Init.
-                    DataSource = System.Drawing.FontFamily.Families;
+                    var families = System.Drawing.FontFamily.Families;
+                    DataSource = families;
                     if (!string.IsNullOrEmpty(name))
                     {
                         InitialFontName = name;
-                        // Exact, case-sensitive name match; if nothing matches, FirstOrDefault
-                        // yields null and the selection is cleared.
-                        SelectedItem = System.Drawing.FontFamily.Families.FirstOrDefault(f => f.Name == name);
+                        // If the font is not installed, the selection is cleared, but the stored
+                        // name still counts as the current one.
+                        SelectedItem = FindFamily(families, name);
                     }
                     else
                     {
